The item buttons can only be used from the keyboard or gamepad through two input names that are fixed in the code, "Item Button 1" and "Item Button 2", tied to the first two buttons. A scene with three or more buttons cannot bind the extras. A scene with fewer than two buttons throws an index error when one of those inputs is pressed. Each button's input binding should be set in the inspector and changeable at runtime, in the same way items are assigned now. Buttons without a binding should ignore keyboard input. Existing scenes should keep behaving as they do today.

Today Update polls two hard-coded Unity input names. "Item Button 1" maps to items[0] and "Item Button 2" maps to items[1]. Each line also calls CanDoAction first. The items array is sized in Awake from itemButtons.Length, so its length matches however many buttons the designer sets up in the inspector. The keyboard path ignores that length.

That causes two separate problems. First, if a scene has only one item button, items has length 1. Pressing whatever is bound to "Item Button 2" then evaluates items[1] and throws an IndexOutOfRangeException out of Update. With zero buttons, even "Item Button 1" throws. Second, if a scene has three or four buttons, there is no way to reach the third and fourth from the keyboard. The names are baked into the code, and nothing outside the class can change them.

The wanted result is one input name per button, kept alongside the item assignments. I am adding a public string array of input names. Its field initialiser is the two current names, in the current order. Unity falls back to a field initialiser when a serialized object has no saved value for the field, so existing scenes and prefabs pick up "Item Button 1" and "Item Button 2" unchanged. Their first two buttons then answer to exactly the inputs they answer to now. Designers can extend or change the array in the inspector.

In Awake I normalise that array to one entry per button, the same way items and itemFIds are sized. Each index copies the configured name if there is one. Otherwise it gets string.Empty, which means no binding. A short list on a long button row therefore leaves the extra buttons unbound instead of out of range. An over-long list is trimmed, so Update can walk items and the names with the same index. I also update the comment above the sizing code. It currently says OnGUI indexes "all three" arrays in step, and that stops being the whole story once Update relies on the sizing too.

Update becomes a loop over the buttons. It skips any button whose name is empty, and otherwise calls Input.GetButtonDown with that name and uses items[i]. Skipping empty names matters for more than tidiness. Unity raises an ArgumentException when GetButtonDown is asked about a name that is not defined in the Input Manager, so an empty string must never reach it. A misspelled name in the inspector would still raise that exception. That is the same outcome a wrong hard-coded name gives today, so I see no reason to swallow it.

I keep the CanDoAction check inside the loop, evaluated before each button, and break out when it is false. The old code evaluated CanDoAction separately before each of its two lines. That ordering matters: if the first press starts a drink, the state becomes Drink. Drink is listed in hideStates in Start, so CanDoAction probably fails afterwards, and a second press in the same frame is refused. Evaluating once before the loop would lose that. Breaking rather than continuing is safe because nothing in the loop can make CanDoAction true again within the frame.

For runtime rebinding I follow the existing item API. SetButtonItem and GetButtonItem are static wrappers over the singleton `use`, with instance SetButton and GetButton that ignore or answer out-of-range indexes. I add a static SetButtonInputName and GetButtonInputName with instance SetButtonInput and GetButtonInput. They use the same bounds checks against the normalised array, so an index past the last button is ignored on set. On get it returns string.Empty, the analogue of ItemType.Unknown. A null name passed to the setter is stored as string.Empty, so the Update loop only ever sees "no binding" or a real name.

I considered generating names such as "Item Button " plus the index on the fly instead of storing them. That keeps the code short, but it has two drawbacks. It would call GetButtonDown with names that most projects never define, which throws as described above. It would also give no way to leave a button deliberately unbound or to share a gamepad layout that uses other names. An explicit array avoids both. Simply guarding the two existing lines with a length check would fix the crash but not the missing bindings.

Here is a one-button scene with default settings, where the player presses the key behind "Item Button 2". Under the present lines CanDoAction passes, GetButtonDown("Item Button 2") is true, and items[1] throws. Under the new lines Awake trims the names to length 1, holding only "Item Button 1". The loop runs once, "Item Button 2" is never queried, and nothing happens. Pressing "Item Button 1" still uses items[0] as before.

Now a three-button scene with the default array. Buttons 0 and 1 keep "Item Button 1" and "Item Button 2", and button 2 gets string.Empty and is skipped. If a settings menu later calls SetButtonInputName(2, "Item Button 3") and that name exists in the Input Manager, the third button fires its item on that key. GetButtonInputName(2) returns "Item Button 3", and GetButtonInputName(5) returns string.Empty.

Nothing else in the class changes. OnGUI, DrawButton, UseItem and the drink timing are untouched. Every existing caller of SetButtonItem and GetButtonItem, from the inventory menu, the item button checks and the tests, keeps its current signature and results. The header comment currently speaks of an "Item Button" input. I reword it to say each button has its own named input, so it no longer describes the fixed pair.

A test should pin down several things. First, a scene with fewer than two buttons no longer throws when the second default input fires. Second, GetButtonInputName reports the two defaults for indexes 0 and 1 and an empty string for a third button and for out-of-range indexes. Third, rebinding through SetButtonInputName is reflected by the getter, and setting null reads back as empty. Finally, a press that starts a drink on the first button blocks a second button in the same frame, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Draws on-screen item buttons, each showing its assigned item's icon and count, and uses that
- * item when the button or an "Item Button" input is pressed. Using an item first takes a hold on
+ * item when the button or that button's own named input is pressed (each button's input name can
+ * be set in the inspector or at runtime; an empty name leaves it unbound). Using an item first takes a hold on
  * it from Inventory, then either fires it as ammo or drinks it as a potion, completing the hold on
  * success and cancelling it otherwise. Drinking puts the character in the Drink state with a drink
  * object attached at drinkPoint. Update returns the character to Idle once drinkLength seconds of
@@ -25,6 +26,10 @@
 	public Rect numberRect = new Rect(0.0f, 0.0f, 25, 16);
 	public string numberStyleName = string.Empty;
 
+	// Input Manager button names that use each item button, in button order. Buttons past the end
+	// of this list, or with an empty name, have no keyboard binding.
+	public string[] itemInputNames = new string[]{"Item Button 1", "Item Button 2"};
+
 	public bool canDrink
 	{
 		// Drinking is refused while the character is jumping, falling or landing.
@@ -67,8 +72,8 @@
 
 		use = this;
 
-		// Both per-button arrays are sized from itemButtons here so OnGUI can index all three in
-		// step; each finger id starts at -1, meaning no finger.
+		// The per-button arrays are sized from itemButtons here so OnGUI and Update can index them
+		// in step with the buttons; each finger id starts at -1, meaning no finger.
 		itemFIds = new int[itemButtons.Length];
 		for (int i = 0; i < itemFIds.Length; ++i)
 		{
@@ -76,6 +81,15 @@
 		}
 
 		items = new ItemType[itemButtons.Length];
+
+		// Input names are padded or trimmed to one per button; a button past the configured names
+		// gets an empty name, meaning no keyboard binding.
+		string[] inputNames = new string[itemButtons.Length];
+		for (int i = 0; i < inputNames.Length; ++i)
+		{
+			inputNames[i] = (itemInputNames != null && i < itemInputNames.Length && itemInputNames[i] != null) ? itemInputNames[i] : string.Empty;
+		}
+		itemInputNames = inputNames;
 	}
 
 	public void Start()
@@ -261,8 +275,14 @@
 
 	public void Update()
 	{
-		if (CanDoAction() && Input.GetButtonDown("Item Button 1")) {UseItem(items[0]);}
-		if (CanDoAction() && Input.GetButtonDown("Item Button 2")) {UseItem(items[1]);}
+		for (int i = 0; i < items.Length && i < itemInputNames.Length; ++i)
+		{
+			// Checked before every button, so a press that starts a drink blocks the rest.
+			if (!CanDoAction()) {break;}
+			// Unbound buttons are skipped; an empty name must never reach Input.GetButtonDown.
+			if (string.IsNullOrEmpty(itemInputNames[i])) {continue;}
+			if (Input.GetButtonDown(itemInputNames[i])) {UseItem(items[i]);}
+		}
 		
 		// With the default length, a drink started at time 10.0 ends on the first Update after
 		// time 11.75.
@@ -285,6 +305,19 @@
 		if (dex < 0 || dex >= items.Length) {return;}
 		items[dex] = it;
 	}
+
+	public static void SetButtonInputName(int dex, string inputName)
+	{
+		if (use == null){return;}
+		use.SetButtonInput(dex, inputName);
+	}
+
+	public void SetButtonInput(int dex, string inputName)
+	{
+		// Out-of-range indexes are ignored; a null name is stored as unbound.
+		if (dex < 0 || dex >= itemInputNames.Length) {return;}
+		itemInputNames[dex] = inputName == null ? string.Empty : inputName;
+	}
 	
 	public static ItemType GetButtonItem(int dex)
 	{
@@ -296,6 +329,18 @@
 	{
 		if (dex < 0 || dex >= items.Length) {return ItemType.Unknown;}
 		return items[dex];	
+	}
+
+	public static string GetButtonInputName(int dex)
+	{
+		if (use == null){return string.Empty;}
+		return use.GetButtonInput(dex);
+	}
+
+	public string GetButtonInput(int dex)
+	{
+		if (dex < 0 || dex >= itemInputNames.Length) {return string.Empty;}
+		return itemInputNames[dex];
 	}
 
 	public override bool CompareLastFId(int comp)
